The double-or-nothing tests only guess right, except for one wrong colour on the first card. Nothing covers a wrong suit, or a loss after a right guess, where the stake has already grown. Each test also seeds the cards and works out the right answer inline, so writing a losing case means mirroring that arithmetic again by hand. I want a test to state whether it means to guess a suit or a colour right or wrong, and I want cases for those losses. Both should assert the gold and the loss message.

The double game in these tests draws its cards from Unity's Random. The two double-or-nothing tests predict those cards by seeding Random with 3 and stepping a System.Random seeded with 3 alongside it. A right suit is then UIDoubleGame.Suits[cards.Next(0, 4)]. A right colour is "Red" when the next draw is below 2 and "Black" otherwise. The one wrong guess is the same condition written with the two names swapped.

This works, but the rule for reading a card is written out three times. Each copy has to consume exactly one draw, in the same order the game does. A wrong guess is also spelled as an inverted ternary, so a reader has to check the swap by eye. This is probably why the losing side is barely covered.

Today only a wrong colour on the very first card is tested, with the 1,000 win at stake. A wrong suit is never tested. A wrong guess after a right one is never tested, and that is the case where the most is lost because the stake has already been quadrupled.

I want the intent to be readable at the call site: "the suit, guessed right" or "the colour, guessed wrong". So I am adding three small helpers next to Sprite. Cards(seed) seeds Random and returns the matching System.Random, and the comment explaining why the cards are known moves there with it. Colour(cards, right) draws once and returns the colour that matches or misses. Suit(cards, right) draws once and returns the drawn suit, or the next one round, (suit + 1) % 4, when it should miss. Each helper draws exactly one card, like the inline code it replaces, so the two existing tests keep their sequence.

I considered keeping the inline expressions and only adding the new tests, but that would add two more hand-inverted ternaries. I also considered one helper that returns the card index and leaves the mapping to the caller. That still puts the red-below-2 rule in every test, and the rule is exactly what I want written once.

The Colour logic needs care. red is cards.Next(0, 4) < 2, and the result is "Red" when red equals right, otherwise "Black". A red card guessed right gives "Red", and guessed wrong gives "Black". A black card guessed right gives "Black". A black card guessed wrong makes red == right true (false == false), so it gives "Red". That is the same as the old `< 2 ? "Black" : "Red"` for a wrong guess and `< 2 ? "Red" : "Black"` for a right one.

For Suit, indexing with a draw from 0 to 3 already assumes Suits has at least four entries. The wrong suit (suit + 1) % 4 stays in that range and always differs from the drawn one.

The existing quadruple-then-double test becomes Cards(3), Suit(cards, true), then Colour(cards, true). Its assertions stay as they are: 4,000, then 8,000, the "DON:PlayedDouble 2" log, and gold - 100 + 8000 after collecting. In the close-then-lose test, the second round's guess becomes Colour(Cards(3), false). It still expects gold - 200 + 1000 and "Lost 1,000 coins...".

There are two new facts. The first spins a win, opens the double game, and taps Suit(Cards(3), false). From the existing test I know the win is not credited while the game is open, since collecting 8,000 gives gold - 100 + 8000. So the expected gold after a wrong suit is gold - 100. The message should be "Lost 1,000 coins...", the same form the wrong-colour case shows, and nothing should be displaying afterwards.

The second new fact guesses the suit right, checks that DoubleStake reads "4,000", then misses the colour. Here the gold should again be gold - 100: the stake grew, but none of it was ever paid. The message should be "Lost 4,000 coins...". That is probably the same text as the 1,000 case with the larger stake, and it is the assertion I most want, because it shows the loss is the current stake and not the original win.

Take seed 3 and a 1,000 win on a 100 bet as a worked example. Under the present lines the only losing path tested ends at gold - 200 + 1000 after two spins. With the new cases, a wrong first suit ends at gold - 100 with "Lost 1,000 coins...". A right suit followed by a wrong colour passes through "4,000" and ends at gold - 100 with "Lost 4,000 coins...". If the game wrongly credited the quadrupled stake before the second guess, or lost only the original 1,000, the second case would catch it.

The class summary gets one more sentence. It says the double game's cards come from a seeded Random, so a test can choose to guess right or wrong, which explains why the helpers exist. No other test changes. The bonus and dialog tests do not touch the cards.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The dialogs through the scenes. Machine 1 opens at 20 lines of 5: three A on every line win
-/// 1,000, a big win, paid through the coin trail.
+/// 1,000, a big win, paid through the coin trail. The double game draws its cards from a seeded
+/// Random, so a test can choose to guess a suit or a colour right or wrong.
 /// </summary>
 public class DialogsTests : GameTest
 {
@@ -21,6 +22,34 @@
 	static string Sprite(string name)
 	{
 		return Find(name).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// Seeds the double game's cards and returns a twin to read them from, one draw per card.
+	/// </summary>
+	static System.Random Cards(int seed)
+	{
+		// The stand-in's Random is System.Random, so the cards are known.
+		Random.InitState(seed);
+		return new System.Random(seed);
+	}
+
+	/// <summary>
+	/// The colour of the next card, or the other colour when the guess should miss.
+	/// </summary>
+	static string Colour(System.Random cards, bool right)
+	{
+		bool red = cards.Next(0, 4) < 2;
+		return red == right ? "Red" : "Black";
+	}
+
+	/// <summary>
+	/// The suit of the next card, or the next suit round when the guess should miss.
+	/// </summary>
+	static string Suit(System.Random cards, bool right)
+	{
+		int suit = cards.Next(0, 4);
+		return UIDoubleGame.Suits[right ? suit : (suit + 1) % 4];
 	}
 
 	/// <summary>
@@ -94,12 +123,10 @@
 		int gold = Gold;
 		SpinAWin();
 		Tap("Double");
-		// The stand-in's Random is System.Random, so the cards are known.
-		Random.InitState(3);
-		System.Random cards = new System.Random(3);
-		Tap(UIDoubleGame.Suits[cards.Next(0, 4)]);
+		System.Random cards = Cards(3);
+		Tap(Suit(cards, true));
 		Assert.Equal("4,000", TextOf("DoubleStake"));
-		Tap(cards.Next(0, 4) < 2 ? "Red" : "Black");
+		Tap(Colour(cards, true));
 		Assert.Equal("8,000", TextOf("DoubleStake"));
 		Assert.Contains("DON:PlayedDouble 2", output.ToString());
 		Tap("DoubleCollect");
@@ -123,10 +150,38 @@
 		Assert.Equal(gold - 100 + 1000, Gold);
 		SpinAWin();
 		Tap("Double");
-		Random.InitState(3);
-		Tap(new System.Random(3).Next(0, 4) < 2 ? "Black" : "Red");
+		Tap(Colour(Cards(3), false));
 		Assert.Equal(gold - 200 + 1000, Gold);
 		Assert.Equal("Lost 1,000 coins...", TextOf("Info"));
+		Assert.False(BEDisplayManager.instance.IsDisplaying());
+	}
+
+	[Fact]
+	public void DoubleOrNothingLosesTheWinOnAWrongSuit()
+	{
+		EnterMachine1();
+		int gold = Gold;
+		SpinAWin();
+		Tap("Double");
+		Tap(Suit(Cards(3), false));
+		Assert.Equal(gold - 100, Gold);
+		Assert.Equal("Lost 1,000 coins...", TextOf("Info"));
+		Assert.False(BEDisplayManager.instance.IsDisplaying());
+	}
+
+	[Fact]
+	public void DoubleOrNothingLosesTheQuadrupledStakeOnAWrongColourAfterARightSuit()
+	{
+		EnterMachine1();
+		int gold = Gold;
+		SpinAWin();
+		Tap("Double");
+		System.Random cards = Cards(3);
+		Tap(Suit(cards, true));
+		Assert.Equal("4,000", TextOf("DoubleStake"));
+		Tap(Colour(cards, false));
+		Assert.Equal(gold - 100, Gold);
+		Assert.Equal("Lost 4,000 coins...", TextOf("Info"));
 		Assert.False(BEDisplayManager.instance.IsDisplaying());
 	}
 
